Every gallery page is hard-wired to 16 screens. Pages after the first always use a 4x4 grid, and the page-full check compares against 16. A deployment that wants smaller pages cannot get them: a 3x3 page for low-resolution displays, or a wide 5x2 strip. Page 0's square-ish growth is also unbounded by any shape limit.

Page models should accept a configurable number of columns and rows, with 4x4 remaining the default. The full check, the fixed grid of later pages and the growth of page 0 should all respect that shape. Changing the shape should relayout the page straight away.

The page model lays out its screens in one of two ways. CalculateColsRowsOfLayout gives page 0 a grid of ceil(sqrt(count)) columns and ceil(count/cols) rows, so that page grows as screens arrive. Every other page is fixed at cols = 4 and rows = 4. IsFull returns true when NumScreen == 16. Its comment says this matches the 4x4 grid of later pages. The header comment of the class describes the same fixed 4x4.

So the page capacity lives in three separate literals. Nothing outside the class can change them. The gallery creates pages with new MediaGalleryPageModel(MediaGalleryPages.Count) and adds screens through ScreenCollection.Add. It probably decides where a screen goes by asking IsFull, so IsFull is the real capacity contract. The grid shape follows it only because both literals happen to agree.

I want the shape to be a property of the page: a column count and a row count, both defaulting to 4. Capacity then becomes their product. IsFull compares against that product, and later pages use exactly that grid. That keeps the existing agreement between capacity and grid, but makes it a single fact instead of two matching numbers.

I also change the comparison in IsFull from == to >=. With a fixed 16 that never mattered. Once the shape can shrink after screens were added, a page holding 12 screens under a new 3x3 shape must still report itself full rather than silently accept a thirteenth. Under the default shape, a page that reaches 16 behaves as before.

Page 0 needs more care, because its square-ish growth can exceed a non-square limit. With 2 rows by 5 columns and 9 screens, the present formula gives cols = ceil(sqrt 9) = 3 and rows = ceil(9/3) = 3. That is a row more than the page is supposed to have. So I cap the columns at the column limit first. If the resulting rows still exceed the row limit, I pin rows to the limit and spread the screens over ceil(count / rows) columns. For the 9-screen, 5x2 example that gives rows = 2 and cols = ceil(9/2) = 5, a proper 5x2 grid.

The centering step after that needs no change. startCollaterateScreenIndex becomes 9 - (5 - (10 - 9)) = 5. Screens 5 through 8 get PosX = 1 * Width / 5 / 2, half a tile, which centers four screens in a five-column row.

With the default 4x4 shape, page 0 must behave exactly as it does today, and it does. For count ≤ 16, ceil(sqrt(count)) ≤ 4, so the column cap never applies. rows = ceil(count/cols) is never larger than cols, so the row cap never applies either. Five screens still give 3 columns and 2 rows, and 16 give 4x4.

The empty case is unchanged too. cols is Math.Min(0, limit) = 0, the rows clamp is guarded by cols > 0, and ResizeVoipScreen still returns at its cols == 0 check.

An overfull page 0 is worth checking. Take a 3x3 shape holding 12 screens. cols = min(4, 3) = 3 and rows = 4, which exceeds 3, so rows becomes 3 and cols = ceil(12/3) = 4. All twelve screens stay visible in a 4x3 grid rather than spilling past the last row. For later pages I keep the fixed grid. Those pages already assume they never exceed their capacity, and redistributing screens across pages is the gallery's job, not the page's.

For the options I considered a constructor parameter only. The gallery builds pages with an object-initializer-friendly single-argument constructor, and a shape may need to change at runtime, for example when the window changes class. So the shape is exposed as settable properties. Each property validates that it is at least 1, because a zero or negative count would produce a nonsensical grid or capacity. An out-of-range value throws ArgumentOutOfRangeException, using only System, which is already imported.

When a value actually changes, the setter reruns ResizeVoipScreen with the stored _addMargin, just as OnScreenCollectionChanged does. A reshape therefore keeps the margin choice of the last layout. Because SetProperty returns whether the value changed, setting the same value does not trigger a layout. I also add a convenience constructor that takes the page index and both limits. It chains to the existing one and assigns through the properties so validation applies. The relayout it triggers returns early, because VoipWidth and VoipHeight are still zero at that point.

The comments have to follow. The class header no longer says "fixed 4x4". The IsFull comment describes capacity as columns times rows. The page-0 comment explains the cap alongside its example. The existing 5-screen arithmetic stays valid, so I keep it.

A test should pin down four things. The default shape reproduces today's grids for 1 through 16 screens on page 0, and 4x4 on later pages. A 5x2 page 0 with 9 screens yields rows 2 and cols 5 through UpdateLayoutRowAndCol. IsFull turns true at the product and stays true above it. Assigning 0 throws, and assigning a new shape after sizing reports the new rows and columns.

@@ -1,7 +1,8 @@
 /*
  * Lays out one page of video screens as a grid of equal 16:9 tiles that fit the available area.
  * Any change to ScreenCollection re-runs ResizeVoipScreen with the last margin choice. That method
- * picks a grid (square-ish on page 0, fixed 4x4 on other pages), sizes every tile and shifts the
+ * picks a grid (square-ish on page 0 but never beyond MaxColumns x MaxRows, exactly MaxColumns x
+ * MaxRows on other pages; 4x4 unless configured), sizes every tile and shifts the
  * screens of a partly filled last row through PosX. It then reports rows, columns and page index
  * through UpdateLayoutRowAndCol.
  */
@@ -26,6 +27,14 @@
         private readonly int _pageIndex;
 
         /// <summary>
+        /// Grid shape used when no other shape is configured; a page then holds 4 x 4 = 16 screens.
+        /// </summary>
+        private const int DefaultGridSize = 4;
+
+        private int _maxColumns = DefaultGridSize;
+        private int _maxRows = DefaultGridSize;
+
+        /// <summary>
         /// Holds the addMargin flag of the last ResizeVoipScreen call that passed the size check,
         /// so relayouts caused by collection changes keep the same horizontal margin.
         /// </summary>
@@ -40,9 +49,10 @@
 
         public bool IsFull()
         {
-            // A page holds at most 16 screens, which matches the 4x4 grid used for pages after the
-            // first.
-            return NumScreen == 16;
+            // A page holds at most MaxColumns * MaxRows screens (16 by default), which matches the
+            // grid used for pages after the first. A page stays full if the shape shrinks below its
+            // current screen count.
+            return NumScreen >= MaxColumns * MaxRows;
         }
         private ObservableCollection<IVideoScreen> _screenCollection = new();
         
@@ -54,6 +64,12 @@
             ScreenCollection.CollectionChanged += OnScreenCollectionChanged;
         }
 
+        public MediaGalleryPageModel(int pageIndex, int maxColumns, int maxRows) : this(pageIndex)
+        {
+            MaxColumns = maxColumns;
+            MaxRows = maxRows;
+        }
+
         private void OnScreenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             ResizeVoipScreen(_addMargin);
@@ -87,6 +103,42 @@
         {
             get { return _screenCollection; }
             set { SetProperty(ref _screenCollection, value); }
+        }
+
+        /// <summary>
+        /// Number of columns a page may use. Together with MaxRows it decides the page capacity.
+        /// Changing it re-runs the layout with the last margin choice.
+        /// </summary>
+        public int MaxColumns
+        {
+            get { return _maxColumns; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(MaxColumns), "A page needs at least one column.");
+                if (SetProperty(ref _maxColumns, value))
+                {
+                    ResizeVoipScreen(_addMargin);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of rows a page may use. Together with MaxColumns it decides the page capacity.
+        /// Changing it re-runs the layout with the last margin choice.
+        /// </summary>
+        public int MaxRows
+        {
+            get { return _maxRows; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(MaxRows), "A page needs at least one row.");
+                if (SetProperty(ref _maxRows, value))
+                {
+                    ResizeVoipScreen(_addMargin);
+                }
+            }
         }
         
         private bool VoipSizeIsValid()
@@ -104,14 +156,21 @@
             {
                 // Page 0 grows with its screen count: 5 screens give cols = ceil(sqrt 5) = 3 and
                 // rows = ceil(5/3) = 2. An empty page gives 0 columns, which ResizeVoipScreen
-                // treats as nothing to lay out.
-                cols = (int)Math.Ceiling(Math.Sqrt(ScreenCollection.Count));
+                // treats as nothing to lay out. The columns are capped at MaxColumns, and if the
+                // rows would then exceed MaxRows the screens are spread over MaxRows rows instead:
+                // 9 screens on a 5x2 page give rows = 2 and cols = ceil(9/2) = 5.
+                cols = Math.Min((int)Math.Ceiling(Math.Sqrt(ScreenCollection.Count)), MaxColumns);
                 rows = (int)Math.Ceiling(ScreenCollection.Count/(double)cols);
+                if (cols > 0 && rows > MaxRows)
+                {
+                    rows = MaxRows;
+                    cols = (int)Math.Ceiling(ScreenCollection.Count/(double)rows);
+                }
             }
             else
             {
-                cols = 4;
-                rows = 4;
+                cols = MaxColumns;
+                rows = MaxRows;
             }
         }
 
